The memo can be switched into editing, but there is no way to back out of an edit. Once a user starts changing the text, the only way out is the same toggle, and whatever was typed stays in the entry. A mistyped or half-finished memo can only be repaired by retyping the old text from memory.

Editing should be cancellable. Cancelling leaves edit mode and puts back the text the memo had when editing began, including the empty state that shows the placeholder. The view should also be able to tell whether the text has changed since editing started, so it can enable or highlight a cancel action only when there is something to discard.

Today the memo view model keeps one piece of editing state, the isInEditState flag. It is driven by ToggleEditState, which EditMemoTextCommand calls. Leaving edit mode and confirming the text are the same action. The setter of IsInEditState only stores the flag and raises a change notification. Nothing records what the text looked like when editing started. So even if the view offered a cancel button, the view model would have nothing to restore.

The fix needs a snapshot of the value at the moment the memo enters edit mode. The setter of IsInEditState is the natural place to take it, because every path into edit mode goes through it: the toggle, the command, and any direct binding to the property. I take the snapshot only on a transition from false to true, written as value && !isInEditState. The setter deliberately raises a notification on every assignment, even when the value does not change. If the snapshot were taken on every true assignment, a second IsInEditState = true while the user is typing would overwrite the original with the half-edited text, and cancel would restore the wrong thing.

I could put the snapshot in ToggleEditState instead. That would miss any code or binding that sets IsInEditState directly, so the setter is safer. For the same reason, the cancel logic becomes its own public method, CancelEdit, instead of a variant of the toggle. It does two things in order: it writes the snapshot back into the string data entry, and then it sets IsInEditState to false. If the memo is not in edit mode, it returns without touching anything. Otherwise a stray cancel could roll the entry back to a stale snapshot left over from an earlier edit that was confirmed.

To restore the text, CancelEdit assigns the snapshot to dataEntry.Value through the same pattern match, ModuleEntry?.DataEntry is DataEntry<string>, that DataEntryValue already uses. I skip the assignment when the value already equals the snapshot. The entry probably raises PropertyChanged for Value when it is set, and that flows into OnDataEntryPropertyChanged. That override already re-raises DataEntryValue, so the displayed text or placeholder refreshes without extra work. That Value has a public setter is probably true, since the memo is meant to be edited, but it is worth checking against the data entry class.

For the view to know whether there is anything to discard, I expose a read-only HasPendingChanges. It is true only while in edit mode and when the current value differs from the snapshot by ordinal string comparison. A small private CurrentValue reads the value once, so the snapshot and the comparison use the same access path. HasPendingChanges depends on two things, so it must be re-raised from two places: the IsInEditState setter, and OnDataEntryPropertyChanged when Value changes. I put the second notification inside the existing Value branch. Other data entry properties do not affect it.

The cancel command itself is CancelEditMemoTextCommand. EditMemoTextCommand builds a new RelayCommand on every read, which is tolerable for a command that can always run. A cancel command should only be enabled while editing, and that needs NotifyCanExecuteChanged on the same instance the view is bound to. So the cancel command is created once into a field with ??=, with a CanExecute of IsInEditState. The IsInEditState setter calls NotifyCanExecuteChanged on that field through ?., so nothing happens if the view never asked for the command. I leave EditMemoTextCommand as it is, because changing how it is built is unrelated to this feature.

Edge cases. A memo created by the constructor's else branch gets a fresh DataEntry<string>, whose Value is probably null. The snapshot is then null, and cancel writes null back, which is right: DataEntryValue then falls back to the placeholder resource, as before editing. If the data entry is somehow not a DataEntry<string>, CurrentValue is null and the pattern match in CancelEdit fails, so cancel simply leaves edit mode without writing anything. Confirming by toggling out of edit mode leaves the stale snapshot in the field. That is harmless, because it is only read while editing, and the next transition into edit mode replaces it.

An example. The entry holds "Pump A". The user enters edit mode, types "Pump B", and cancels. Today there is no cancel. Toggling out keeps "Pump B", and DataEntryValue returns "Pump B". With the new lines, the snapshot is "Pump A" and HasPendingChanges is true while "Pump B" is shown. CancelEdit writes "Pump A" back and sets IsInEditState to false. DataEntryValue then returns "Pump A", and HasPendingChanges is false. Second example: a new memo with a null value, where the user types "x" and cancels. Value goes back to null and DataEntryValue returns the placeholder text.

Callers are not affected. ModuleEntryTreeViewModel still constructs the class with the same two arguments, and the constructor is untouched. EditMemoTextCommand, DataEntryValue, IsInEditState and ToggleEditState keep their signatures and behaviour. The only observable difference for existing bindings is two extra notifications on each IsInEditState set: HasPendingChanges and the command's CanExecuteChanged.

A test should pin down several behaviours. Cancel restores the snapshot value, including null. Setting IsInEditState to true twice does not move the snapshot. CancelEdit outside edit mode changes neither the value nor the flag. HasPendingChanges turns true after a Value change while editing and false again after cancel. CancelEditMemoTextCommand.CanExecute follows IsInEditState, and the same instance is returned on repeated reads.

@@ -18,6 +18,9 @@
 public class UCMemoViewModel : UCBaseViewModel
 {
     private bool isInEditState = false;
+    // Text of the memo at the moment the edit state was entered; restored on cancel.
+    private string valueBeforeEdit;
+    private RelayCommand cancelEditMemoTextCommand;
     
     public UCMemoViewModel(ModuleEntry moduleEntry, ModuleEntryTreeViewModel parentViewModel) : base(moduleEntry, parentViewModel)
     {
@@ -45,6 +48,12 @@
     /// Each read builds a new RelayCommand.
     /// </summary>
     public RelayCommand EditMemoTextCommand => new RelayCommand(OnEditMemoTextCommand);
+
+    /// <summary>
+    /// Leaves the edit state and restores the text the memo had when editing started.
+    /// Created once so that its CanExecute state can be refreshed when the edit state changes.
+    /// </summary>
+    public RelayCommand CancelEditMemoTextCommand => cancelEditMemoTextCommand ??= new RelayCommand(CancelEdit, () => IsInEditState);
     
     public string DataEntryValue
     {
@@ -61,20 +70,54 @@
         }
     }
 
+    /// <summary>
+    /// True while editing when the text differs from the text the memo had when editing started.
+    /// </summary>
+    public bool HasPendingChanges => IsInEditState && !string.Equals(CurrentValue, valueBeforeEdit);
+
+    private string CurrentValue => (ModuleEntry?.DataEntry as DataEntry<string>)?.Value;
+
     public bool IsInEditState
     {
         get => isInEditState;
         set
         {
+            // Remember the text only when actually entering the edit state, so repeated sets
+            // while editing do not overwrite the value to restore on cancel.
+            if (value && !isInEditState)
+            {
+                valueBeforeEdit = CurrentValue;
+            }
             isInEditState = value;
             // Raised on every set, even when the value is unchanged.
             OnPropertyChanged(nameof(IsInEditState));
+            OnPropertyChanged(nameof(HasPendingChanges));
+            cancelEditMemoTextCommand?.NotifyCanExecuteChanged();
         }
     }
     
     public void ToggleEditState()
     {
         IsInEditState = !IsInEditState;
+    }
+
+    /// <summary>
+    /// Restores the text the memo had when editing started and leaves the edit state.
+    /// Does nothing when the memo is not being edited.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (!IsInEditState)
+        {
+            return;
+        }
+
+        if (ModuleEntry?.DataEntry is DataEntry<string> dataEntry && !string.Equals(dataEntry.Value, valueBeforeEdit))
+        {
+            dataEntry.Value = valueBeforeEdit;
+        }
+
+        IsInEditState = false;
     }
     
     private void OnEditMemoTextCommand()
@@ -91,6 +134,7 @@
         if (e.PropertyName == nameof(DataEntry<string>.Value))
         {
             OnPropertyChanged(nameof(DataEntryValue));
+            OnPropertyChanged(nameof(HasPendingChanges));
         }
     }
 }
